The daily reward board quietly cheats players on two days. If the day-5 weapon reward (slot 4) comes when that weapon is already at level 10, or the day-10 hero reward (slot 9) comes when that hero is already owned, the slot is still marked as received. The player gets nothing and sees no popup. Those days should give gems instead, with the usual receive popup. The rewards for the ten days should also be easy to read and change in one place, not spread across a long switch.

Today every claim goes through OnclickGet. It reads the slot index from the IndexController on the tapped item and runs a ten-case switch. Each case hard-codes both the currency and the amount, for example 1000 coins for slot 0 and 50 gems for slot 1. It then calls LoadBoardReceive with a popup type and the same amount typed again. After the switch, CheckButton hides the button, shows the received mark, and adds one to the slot's state in GameManager.BonusDailyRewards.

The doc comment above OnclickGet states the weakness plainly. Case 4 only acts when GameManager.levelWeapon[8] is below 10. Case 9 only acts when GameManager.levelCharacter[2] is below 1. Neither case has an else branch, but CheckButton runs after the switch no matter what. So a player whose weapon 8 is at 10 and who taps slot 4 gets no coins, no gems, no popup, and still sees the slot flip to received. The reward for that day is gone for good, because the button only shows while the state is 0. Slot 9 behaves the same for a player who already owns hero 2. For a daily reward board this is a real loss, not just something to tidy.

I want a fallback: when the item can't be granted, give gems and show the gem popup, so every claimed day pays something visible. Another option the code hints at is to leave the slot unclaimed when nothing can be given. That would leave a get button on the board that can never do anything, so the player would be stuck with a dead button. A third option is to hide slots 4 and 9 ahead of time in Start. That changes how the board looks and puts the same checks in two places. Giving gems keeps the claim flow the same for all ten slots.

While I'm here, the switch itself makes this harder to do well. Every case but 4 and 9 repeats the same two steps: add to a GameManager total, then call LoadBoardReceive with a type number and the amount. The type numbers 0 to 3 appear only as bare literals, and the meaning of each is recorded only in the comment on LoadBoardReceive. I'll move the per-day data into two parallel static arrays, rewardTypes and rewardNumbers, indexed by slot. Their values are exactly the ones the switch uses today. Named constants will stand for the four popup types, so the table reads as coin, gem, weapon, hero. OnclickGet then becomes a lookup followed by a call to one granting method, which switches on the reward type, not the slot.

That granting method holds the two conditional cases. For the weapon type it checks levelWeapon at the weapon index against a max-level constant of 10. If the weapon is below the max, it adds the reward amount and shows the weapon popup as before. If not, it calls itself with the gem type and a fixed gem amount. The hero type does the same with levelCharacter at the hero index and its own gem amount. Because the fallback goes back through the gem case, it adds to totalGem and opens the gem popup by the same path as slots 1, 5 and 7. There is no separate popup code to drift out of step. The weapon index 8 and hero index 2 become named constants next to the table. The gem amounts, 150 for the weapon and 300 for the hero, are set there too, as a balance choice that is easy to tune.

Two examples. A player with levelWeapon[8] at 10 taps slot 4. Today nothing is added, no popup appears, and BonusDailyRewards[4] goes from 0 to 1. With the new lines, totalGem rises by 150, a popup of type 1 with number 150 appears, and the state still goes from 0 to 1. A player with levelWeapon[8] at 3 taps the same slot. Today the level becomes 4 and a type 2, number 1 popup opens. With the table, rewardNumbers[4] is 1, so the level becomes 4 and the same popup opens. The ordinary slots are unchanged too: slot 6 still adds 15000 coins and shows a type 0 popup with 15000.

The view logic is also repeated. Start has an if/else-if/else that maps state 0 to button-on and mark-off, state 1 to the reverse, and anything else to both off. CheckButton sets the state-1 look by hand. I'll pull this into one method that reads the state and sets btnGet active when it equals 0 and received active when it equals 1. That gives the same three results as the old branches. Start calls it for every slot. CheckButton now increments the state first and then calls it. Starting from state 0, the slot ends at 1 with the mark showing, exactly as before. The only difference is in a case the button's visibility already rules out, claiming from a state other than 0. There the look now follows the stored state instead of always forcing the mark on.

The loop in Start will run to rewardTypes.Length instead of a literal 10. The table has ten entries, so the count doesn't change, but the board size and reward data now come from one source. btnGet and received are still inspector arrays and must still hold at least ten items. The prefab has to keep supplying that. BonusDailyRewards probably also still has ten entries; I'll keep assuming that, as Start already does.

Names other code may rely on stay the same. OnclickGet, OnclickClose and CheckButton keep their names and signatures, since tk2d probably calls the first two by message name from the prefab. The public fields are untouched, so the scene and test code that opens this controller from the Shop/DailyReward prefab still finds the same component and fields. LoadBoardReceive keeps its signature, and its comment on the type numbering stays true because the new constants follow it. I'll reword the file header and the summary on OnclickGet, since the summary currently describes the silent no-op and neither mentions the gem fallback.

For tests, the useful checks are behavioural. First, claiming slot 4 with levelWeapon[8] at 10 raises totalGem by the weapon fallback amount, leaves the weapon level at 10, and sets BonusDailyRewards[4] to 1. Second, the same claim with the level below 10 raises the level by exactly one and leaves totalGem alone. The hero pair works the same way for slot 9 with levelCharacter[2] at 0 and at 1. A check that every coin and gem slot still pays its old amount would catch a typo in the table. A check that Start shows the button for state 0, the mark for state 1, and neither for state 2 would pin down the shared view method.

One small risk: the granting method calls itself for the fallback. The inner call always uses the gem type, and the gem case never recurses, so the recursion ends after one step.

@@ -2,7 +2,7 @@
  * A daily reward board that shows ten rewards and their state from GameManager.BonusDailyRewards.
  * State 0 shows the get button, 1 shows the received mark, and any other value hides both.
  * Claiming one adds the reward to GameManager and opens a receive popup. It also moves that slot's
- * state from 0 to 1.
+ * state from 0 to 1. The weapon and hero rewards fall back to gems when they cannot be granted.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,22 +11,28 @@
 	public GameObject[] btnGet;
 	public GameObject[] received;
 	public GameObject Board;
+	//Reward types match ReceiveRewardController's sprite list
+	const int TYPE_COIN=0;
+	const int TYPE_GEM=1;
+	const int TYPE_WEAPON=2;
+	const int TYPE_HERO=3;
+	//Reward of each day, the index is the slot id
+	static readonly int[] rewardTypes={TYPE_COIN,TYPE_GEM,TYPE_COIN,TYPE_COIN,TYPE_WEAPON,TYPE_GEM,TYPE_COIN,TYPE_GEM,TYPE_COIN,TYPE_HERO};
+	static readonly int[] rewardNumbers={1000,50,4000,8000,1,100,15000,200,25000,1};
+	//Weapon and hero given by the board
+	const int REWARD_WEAPON=8;
+	const int REWARD_HERO=2;
+	const int MAX_LEVEL_WEAPON=10;
+	//Gems given instead when the weapon is at max level or the hero is already owned
+	const int GEM_INSTEAD_WEAPON=150;
+	const int GEM_INSTEAD_HERO=300;
 	// Use this for initialization
 	void Start () {
 		//Set scale board
 		Board.transform.localScale = new Vector3 (0.1f, 0.1f, 0.1f);
 		Board.transform.DOScale (Vector3.one, 0.5f).SetEase (Ease.Linear);
-		for (int i=0; i<10; i++) {
-			if(GameManager.BonusDailyRewards[i]==0){
-				btnGet[i].SetActive(true);
-				received[i].SetActive(false);
-			}else if(GameManager.BonusDailyRewards[i]==1){
-				btnGet[i].SetActive(false);
-				received[i].SetActive(true);
-			}else{
-				btnGet[i].SetActive(false);
-				received[i].SetActive(false);
-			}
+		for (int i=0; i<rewardTypes.Length; i++) {
+			RefreshSlot(i);
 		}
 	}
 	void OnclickClose(){
@@ -37,64 +43,54 @@
 		Destroy (gameObject);
 	}
 	void CheckButton(int id){
-		btnGet [id].SetActive (false);
-		received [id].SetActive (true);
 		GameManager.BonusDailyRewards [id] += 1;
+		RefreshSlot (id);
 	}
 	/// <summary>
-	/// Marks the slot claimed even when rewards 4 or 9 grant nothing because the weapon is at 10 or
-	/// hero 2 is already owned.
+	/// Shows the get button for state 0, the received mark for state 1 and hides both otherwise.
+	/// </summary>
+	void RefreshSlot(int id){
+		int state=GameManager.BonusDailyRewards [id];
+		btnGet [id].SetActive (state==0);
+		received [id].SetActive (state==1);
+	}
+	/// <summary>
+	/// Grants the reward of the slot and marks it claimed. When the weapon is already at max level or
+	/// the hero is already owned, gems are given instead.
 	/// </summary>
 	void OnclickGet(tk2dUIItem uiitem){
 		AudioController.Instance.SoundbuttonAll ();
 		int id=uiitem.gameObject.GetComponent<IndexController> ().index;
-		switch (id) {
-		case 0:
-			GameManager.totalCoin+=1000;
-			LoadBoardReceive(0,1000);
+		GiveReward (rewardTypes [id], rewardNumbers [id]);
+		CheckButton (id);
+	}
+	void GiveReward(int types,int numbers){
+		switch (types) {
+		case TYPE_COIN:
+			GameManager.totalCoin+=numbers;
+			LoadBoardReceive(TYPE_COIN,numbers);
 			break;
-		case 1:
-			GameManager.totalGem+=50;
-			LoadBoardReceive(1,50);
+		case TYPE_GEM:
+			GameManager.totalGem+=numbers;
+			LoadBoardReceive(TYPE_GEM,numbers);
 			break;
-		case 2:
-			GameManager.totalCoin+=4000;
-			LoadBoardReceive(0,4000);
-			break;
-		case 3:
-			GameManager.totalCoin+=8000;
-			LoadBoardReceive(0,8000);
-			break;
-		case 4:
-			if(GameManager.levelWeapon[8]<10){
-				GameManager.levelWeapon[8]+=1;
-				LoadBoardReceive(2,1);
+		case TYPE_WEAPON:
+			if(GameManager.levelWeapon[REWARD_WEAPON]<MAX_LEVEL_WEAPON){
+				GameManager.levelWeapon[REWARD_WEAPON]+=numbers;
+				LoadBoardReceive(TYPE_WEAPON,numbers);
+			}else{
+				GiveReward(TYPE_GEM,GEM_INSTEAD_WEAPON);
 			}
 			break;
-		case 5:
-			GameManager.totalGem+=100;
-			LoadBoardReceive(1,100);
-			break;
-		case 6:
-			GameManager.totalCoin+=15000;
-			LoadBoardReceive(0,15000);
-			break;
-		case 7:
-			GameManager.totalGem+=200;
-			LoadBoardReceive(1,200);	
-			break;
-		case 8:
-			GameManager.totalCoin+=25000;
-			LoadBoardReceive(0,25000);
-			break;
-		case 9:
-			if(GameManager.levelCharacter [2]<1){
-				GameManager.levelCharacter [2]=1;
-				LoadBoardReceive(3,1);
+		case TYPE_HERO:
+			if(GameManager.levelCharacter [REWARD_HERO]<1){
+				GameManager.levelCharacter [REWARD_HERO]=1;
+				LoadBoardReceive(TYPE_HERO,numbers);
+			}else{
+				GiveReward(TYPE_GEM,GEM_INSTEAD_HERO);
 			}
 			break;
 		}
-		CheckButton (id);
 	}
 	/// <summary>
 	/// The type indexes ReceiveRewardController's sprite list: 0 coin, 1 gem, 2 weapon, 3 hero.
